The figures on a fiscal receipt do not always agree with each other once they are rounded for the printer. On a discounted room bill, the unit price times the quantity can miss the line value by a few grosze. Long quantities and fractional-grosz amounts cause similar gaps in lines, total and payments. Every prepared line should multiply out to its own value as printed, and lines and payments should add up to the total. Line values, rounded to the grosz, must stay, with name and VAT rate. Prices may be adjusted, and a position may appear as two lines where needed. Receipts that already agree should print as today.

The receipt carries three figures per position: unit price, quantity and value. Nothing in the present code makes them agree. In ZRachunku the price is the discounted bill price rounded to the grosz, while the value is copied straight from the bill as w.Wartosc. The comment there even says that the receipt has its own rounding, independent of the bill's unit prices. That independence is where the gap comes from.

Take ten units at 9.99 with a 15 percent discount. The discounted price is 8.4915, which becomes 8.49. If the bill rounds only the finished line, which it probably does, its value is 84.92. Today the receipt line says 10 × 8.49 with a value of 84.92, although the multiplication gives 84.90. A fiscal printer that checks the arithmetic will probably refuse such a line, and a guest with a calculator can see the mismatch.

ZDokumentu is better off, because it computes the value from the already rounded price. It still uses the full quantity, though, and Ilosc formats at most three decimals. A quantity of 0.3335 at 100.00 gives a value of 33.35, yet the quantity goes out as 0.334, and 0.334 × 100.00 is 33.40. So the check has to be made on figures as they are printed, not as they are stored.

Amounts have the same weakness. Grosze rounds each amount separately at the moment of sending. With a total of 100.00 and payments of 33.335 and 66.665, the loop in Przygotuj accepts both as they stand, and they are sent as 3334 and 6667. That is 10001 grosze against a total of 10000. Line values with fractions of a grosz can drift from the total in the same manner.

The right place to repair this is Przygotuj, because both builders finish there and the object it returns is the one that gets printed. Doing it while sending would let a caller inspect one receipt and print another. It also keeps the work ahead of any exchange with the printer. A receipt that someone assembles by hand without Przygotuj is sent as given, as today.

The simplest remedy would be to recompute the value as price times quantity. I reject it: the line value is what the guest was billed, and changing it would make the receipt total differ from the bill, 84.90 instead of 84.92 in my example. I therefore treat the value, once rounded to the grosz, as fixed, together with the name and the VAT rate. Only the price, the quantity precision and the number of lines may give way.

Another remedy is already in the down-payment code, which turns a partly reduced sale into quantity 1 at the remaining value. Applied everywhere, it would always be consistent, but a ten-night stay would print as one item. I keep it only as a last resort. The down-payment branch itself keeps its present outcome and merely shares the small helper that does the folding.

So Uzgodnij goes from the least intrusive step to the most. It rounds quantity and price to what is printed and keeps the line if the product already matches. Otherwise it tries the average price, value divided by quantity, rounded to the grosz. For the 0.3335 case that gives 99.85, and 0.334 × 99.85 rounds to 33.35, so the line stays whole and only its price moves. For any quantity up to one this step always succeeds, since the half-grosz error in the price cannot grow when multiplied.

If no single price fits and the quantity is whole, the line is split into two that differ by one grosz in price. Integer division of 8492 by 10 gives 849 with remainder 2, so the receipt shows 8 × 8.49 = 67.92 and 2 × 8.50 = 17.00, together 84.92. The remainder cannot be zero here, because then the average price would have matched in the previous step.

A fractional quantity above one cannot be divided that way, so one unit is set apart to absorb the difference. For 10.5 units worth 89.16 the average price is 8.49, and 10.5 × 8.49 rounds to 89.15. The result is 9.5 × 8.49 = 80.66 plus one unit at 8.50, again 89.16. The absorbed difference grows with the quantity, which is why I prefer the one-grosz split wherever the quantity is whole.

Two corner cases remain for folding into a single unit. A quantity such as 0.0004 rounds to zero in print, and a line with quantity zero makes no sense next to a positive value. Ten units worth 0.05 altogether would need some units at a price of zero. In both cases the line becomes quantity 1 at its full value.

Order matters inside Przygotuj. Values are rounded before zero lines are dropped, so a value of 0.004 disappears instead of being sent as zero, and before down-payments are netted, so that subtraction works on whole grosze. Reconciling comes after the check for negative lines; otherwise a negative price multiplied by a negative quantity could be quietly repaired instead of rejected. It comes before the total is read, so payments are fitted to the final lines. Payments are rounded as they are fitted, and one that rounds to nothing is skipped, because a zero amount would otherwise trip the break and discard the payments behind it.

I also want one definition of rounding. DoGroszy serves the builders, the reconciliation and Grosze, and DoIlosci serves the reconciliation and the quantity text, so what is compared is what is sent. The results of Grosze do not change: 12.345 still gives 1235. The one assumption to check against the device is that the printer also rounds a product half away from zero. What callers can notice is an extra line, an adjusted price, or a total that moves by a grosz or so when stored values had fractions of a grosz.

Tests should pin down the two splits above with their exact quantities, prices and values, the 0.3335 case with its price of 99.85, and both folding cases. One test should feed an already consistent receipt and expect the same lines back. Another should use the payments 33.335 and 66.665 and expect 33.34 and 66.66. A general check that each line satisfies price times quantity equals value, over a range of quantities and discounts, would guard the rule itself rather than single examples.

@@ -1,8 +1,9 @@
 /*
  * Builds fiscal receipts either from a cash document read from the database or from a room bill,
  * and sends them to a Posnet fiscal printer. ZDokumentu and ZRachunku both fill a ParagonFiskalny
- * and pass it through Przygotuj. Przygotuj drops zero lines, nets down-payments against sales at
- * the same rate, rejects negative lines and fits the payments to the receipt total. Drukuj then
+ * and pass it through Przygotuj. Przygotuj rounds line values to the grosz, drops zero lines, nets
+ * down-payments against sales at the same rate, rejects negative lines, makes price, quantity and
+ * value agree on every line as printed, and fits the payments to the receipt total. Drukuj then
  * reads the printer's VAT rates with vatget and maps each receipt rate to a printer index with
  * MapaStawek. It sends trinit, an optional NIP command, one trline per item, optional trpayment
  * commands and trend, and issues prncancel if a printer error or uncertain result occurs while the
@@ -32,6 +33,10 @@
     /// machine's regional settings.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Decimal places of a printed quantity; the format in Ilosc shows the same number of them.
+    /// </summary>
+    private const int MiejscaIlosci = 3;
     private readonly Baza _baza;
     /// <summary>
     /// Payment-form names from ParametryRepo, loaded by NazwaFormy on its first call and reused for
@@ -93,13 +98,13 @@
         {
             // The discount is a percentage: cena 10.00 with upust 15 gives 10.00 * 85 / 100 =
             // 8.50, rounded half away from zero to the grosz.
-            decimal cenaPoUpuscie = Math.Round(r.Dec("cena") * (100 - r.Dec("upust")) / 100m, 2, MidpointRounding.AwayFromZero);
+            decimal cenaPoUpuscie = CenaPoUpuscie(r.Dec("cena"), r.Dec("upust"));
             p.Pozycje.Add(new PozycjaParagonu
             {
                 Nazwa = NazwaPozycji(r.Str("ind_typ").Trim(), r.Str("usluga").Trim()),
                 Ilosc = r.Dec("ilosc"),
                 Cena = cenaPoUpuscie,
-                Wartosc = Math.Round(r.Dec("ilosc") * cenaPoUpuscie, 2, MidpointRounding.AwayFromZero),
+                Wartosc = DoGroszy(r.Dec("ilosc") * cenaPoUpuscie),
                 Vat = r.Str("vat").Trim().ToUpperInvariant(),
             });
         }
@@ -134,8 +139,9 @@
             {
                 Nazwa = NazwaPozycji(w.IndTyp, w.Nazwa),
                 Ilosc = w.Ilosc,
-                // paragon ma wlasne zaokraglenie pozycji, niezalezne od cen jednostkowych rachunku
-                Cena = Math.Round(w.Cena * (100 - w.Upust) / 100m, 2, MidpointRounding.AwayFromZero),
+                // paragon ma wlasne zaokraglenie pozycji, niezalezne od cen jednostkowych rachunku;
+                // cena razy ilosc moze wiec nie dac wartosci z rachunku - uzgadnia to Przygotuj
+                Cena = CenaPoUpuscie(w.Cena, w.Upust),
                 Wartosc = w.Wartosc,
                 Vat = string.IsNullOrWhiteSpace(w.Vat) ? "A" : w.Vat.Trim().ToUpperInvariant(),
             });
@@ -175,6 +181,22 @@
     /// </summary>
     private int TypFormy(string forma) => Ustawienia.FormyPlatnosci.TryGetValue(forma.Trim(), out int t) ? t : Ustawienia.TypPozostale;
 
+    /// <summary>
+    /// Rounds an amount to the grosz, half away from zero. Grosze uses it too, so the amounts
+    /// compared in Przygotuj are the amounts that are sent.
+    /// </summary>
+    private static decimal DoGroszy(decimal kwota) => Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Rounds a quantity to the precision that is printed: 0.3335 becomes 0.334.
+    /// </summary>
+    private static decimal DoIlosci(decimal ilosc) => Math.Round(ilosc, MiejscaIlosci, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Unit price after a percentage discount: 9.99 with upust 15 gives 8.4915, rounded to 8.49.
+    /// </summary>
+    private static decimal CenaPoUpuscie(decimal cena, decimal upust) => DoGroszy(cena * (100 - upust) / 100m);
+
     private static string CzystyNip(string nip)
     {
         // Only letters and digits are kept: "PL 123-456-78-90" becomes "PL1234567890" (12
@@ -184,12 +206,18 @@
     }
 
     /// <summary>
-    /// Usuwa pozycje zerowe. Zaliczki (pozycje o kwocie ujemnej) odejmuje od sprzedazy
-    /// w tej samej stawce i usuwa. Platnosci przycina do sumy paragonu, a brakujaca
-    /// reszte dopisuje jako forme pozostala.
+    /// Zaokragla wartosci do grosza i usuwa pozycje zerowe. Zaliczki (pozycje o kwocie
+    /// ujemnej) odejmuje od sprzedazy w tej samej stawce i usuwa. Uzgadnia pozycje tak, by
+    /// cena razy ilosc dawala wartosc; jedna pozycja moze przy tym zajac dwa wiersze.
+    /// Platnosci przycina do sumy paragonu, a brakujaca reszte dopisuje jako forme
+    /// pozostala.
     /// </summary>
     private ParagonFiskalny Przygotuj(ParagonFiskalny p, string nazwaPozostalej)
     {
+        // Values are rounded before anything is compared or summed, so a value below half a grosz
+        // counts as zero and the total is made of the same amounts that are printed.
+        foreach (PozycjaParagonu x in p.Pozycje)
+            x.Wartosc = DoGroszy(x.Wartosc);
         // Zero lines go first, so they count neither as down-payments nor as sales to be reduced.
         p.Pozycje.RemoveAll(x => x.Ilosc == 0 || x.Wartosc == 0);
         if (Ustawienia.UsuwajZaliczki)
@@ -215,9 +243,7 @@
                     }
                     else
                     {
-                        x.Wartosc -= do_potracenia;
-                        x.Cena = x.Wartosc;
-                        x.Ilosc = 1;
+                        JednaSztuka(x, x.Wartosc - do_potracenia);
                         do_potracenia = 0;
                     }
                 }
@@ -232,14 +258,21 @@
             throw new InvalidOperationException("Paragon fiskalny nie może zawierać pozycji ujemnych (korekty, zwroty).");
         if (p.Pozycje.Count == 0)
             throw new InvalidOperationException("Brak pozycji do wydrukowania na paragonie.");
+        // Reconciling comes after the check above, so a negative price or quantity is rejected and
+        // never repaired, and before the total is read, so payments are fitted to the final lines.
+        List<PozycjaParagonu> uzgodnione = p.Pozycje.SelectMany(x => Uzgodnij(x)).ToList();
+        p.Pozycje.Clear();
+        p.Pozycje.AddRange(uzgodnione);
         decimal suma = p.Suma;
         decimal przypisane = 0;
         var plat = new List<PlatnoscParagonu>();
         // Positive payments are fitted in order: with a total of 100 and payments of 60 and 70,
         // the second becomes min(70, 40) = 40, and any later payments are dropped.
-        foreach (PlatnoscParagonu f in p.Platnosci.Where(w => w.Kwota > 0))
-        {
-            decimal ile = Math.Min(f.Kwota, suma - przypisane);
+        // Each one is rounded to the grosz first, and one that rounds to zero is skipped, so it
+        // does not end the loop before the payments behind it.
+        foreach (PlatnoscParagonu f in p.Platnosci.Where(w => DoGroszy(w.Kwota) > 0))
+        {
+            decimal ile = Math.Min(DoGroszy(f.Kwota), suma - przypisane);
             if (ile <= 0)
                 break;
             plat.Add(new PlatnoscParagonu { Typ = f.Typ, Kwota = ile, Nazwa = f.Nazwa });
@@ -252,6 +285,86 @@
         p.Platnosci.Clear();
         p.Platnosci.AddRange(plat);
         return p;
+    }
+
+    /// <summary>
+    /// Uzgadnia pozycje z tym, co trafi do drukarki: cena razy ilosc musi dac wartosc co do
+    /// grosza. Wartosc, nazwa i stawka zostaja, wiec suma paragonu sie nie zmienia;
+    /// poprawiana jest cena, a gdy to nie wystarcza, pozycja jest dzielona na dwie.
+    /// </summary>
+    private static List<PozycjaParagonu> Uzgodnij(PozycjaParagonu x)
+    {
+        x.Ilosc = DoIlosci(x.Ilosc);
+        x.Cena = DoGroszy(x.Cena);
+        // A quantity such as 0.0004 would be printed as 0.
+        if (x.Ilosc == 0)
+            return new List<PozycjaParagonu> { JednaSztuka(x, x.Wartosc) };
+        if (Zgodna(x.Ilosc, x.Cena, x.Wartosc))
+            return new List<PozycjaParagonu> { x };
+        // The average price often fits: 0.334 worth 33.35 gives 99.85. For quantities up to 1 it
+        // always does, because the rounding error of the price does not grow.
+        decimal srednia = DoGroszy(x.Wartosc / x.Ilosc);
+        if (Zgodna(x.Ilosc, srednia, x.Wartosc))
+        {
+            x.Cena = srednia;
+            return new List<PozycjaParagonu> { x };
+        }
+        List<PozycjaParagonu> czesci = x.Ilosc == decimal.Truncate(x.Ilosc)
+            ? PodzielCalkowita(x)
+            : WydzielSztuke(x, srednia);
+        // Very small values, e.g. 10 units worth 0.05, would leave a part priced at zero.
+        return czesci.All(c => c.Wartosc > 0)
+            ? czesci
+            : new List<PozycjaParagonu> { JednaSztuka(x, x.Wartosc) };
+    }
+
+    /// <summary>True when price times quantity, rounded to the grosz, equals the value.</summary>
+    private static bool Zgodna(decimal ilosc, decimal cena, decimal wartosc) => DoGroszy(ilosc * cena) == wartosc;
+
+    /// <summary>
+    /// Splits a whole quantity into two lines whose prices differ by one grosz: 10 units worth
+    /// 84.92 give 8 x 8.49 and 2 x 8.50.
+    /// </summary>
+    private static List<PozycjaParagonu> PodzielCalkowita(PozycjaParagonu x)
+    {
+        long sztuk = (long)x.Ilosc;
+        // The remainder is the number of units that cost one grosz more. It is never 0 here, since
+        // the average price would then have fitted the whole line.
+        long nizsza = Math.DivRem((long)(x.Wartosc * 100), sztuk, out long drozszych);
+        return new List<PozycjaParagonu>
+        {
+            Czesc(x, sztuk - drozszych, nizsza / 100m),
+            Czesc(x, drozszych, (nizsza + 1) / 100m),
+        };
+    }
+
+    /// <summary>
+    /// Sets one unit of a fractional quantity above 1 apart to absorb the difference: 10.5 units
+    /// worth 89.16 give 9.5 x 8.49 = 80.66 and 1 x 8.50.
+    /// </summary>
+    private static List<PozycjaParagonu> WydzielSztuke(PozycjaParagonu x, decimal cena)
+    {
+        PozycjaParagonu reszta = Czesc(x, x.Ilosc - 1, cena);
+        return new List<PozycjaParagonu> { reszta, Czesc(x, 1, x.Wartosc - reszta.Wartosc) };
+    }
+
+    /// <summary>A new line with the name and rate of x and a value computed from its price.</summary>
+    private static PozycjaParagonu Czesc(PozycjaParagonu x, decimal ilosc, decimal cena) => new()
+    {
+        Nazwa = x.Nazwa,
+        Ilosc = ilosc,
+        Cena = cena,
+        Wartosc = DoGroszy(ilosc * cena),
+        Vat = x.Vat,
+    };
+
+    /// <summary>Turns the line into a single unit priced at the given value.</summary>
+    private static PozycjaParagonu JednaSztuka(PozycjaParagonu x, decimal wartosc)
+    {
+        x.Wartosc = wartosc;
+        x.Cena = wartosc;
+        x.Ilosc = 1;
+        return x;
     }
 
     /// <summary>
@@ -331,15 +444,15 @@
     }
 
     /// <summary>
-    /// Amounts are sent as whole grosze: 12.345 becomes 1234.5 and rounds away from zero to "1235".
-    /// </summary>
-    private static string Grosze(decimal kwota) => ((long)Math.Round(kwota * 100, MidpointRounding.AwayFromZero)).ToString(Inv);
+    /// Amounts are sent as whole grosze: 12.345 rounds away from zero to 12.35 and gives "1235".
+    /// </summary>
+    private static string Grosze(decimal kwota) => ((long)(DoGroszy(kwota) * 100)).ToString(Inv);
 
     /// <summary>
     /// Quantities keep up to three decimals, and the separator is replaced by SeparatorIlosci: 2
     /// gives "2", while 1.5 gives "1" + separator + "5".
     /// </summary>
-    private string Ilosc(decimal il) => il.ToString("0.###", Inv).Replace(".", Ustawienia.SeparatorIlosci);
+    private string Ilosc(decimal il) => DoIlosci(il).ToString("0.###", Inv).Replace(".", Ustawienia.SeparatorIlosci);
 
     /// <summary>Drukuje paragon: trinit - [nip] - trline... - [trpayment] - trend.</summary>
     public void Drukuj(ParagonFiskalny p)
